GetOrdersCommandResult reads harder than it should for what it does. The tax-number post-processing walks the orders by index with two nested null checks. ReorderByIds is worse. For every requested id it filters the whole order list and then checks whether that filter found anything. For every order it scans the id sequence again. A lazily produced id sequence therefore gets enumerated many times over.

Both methods should say plainly what they do. The id sequence should be read only once. Results must not change: requested order, duplicates, unmatched orders kept at the end, and which orders get their vat_id normalised.

PostProcess walks Orders by index. It reads Orders[i] over and over and nests two ifs, one for CustomerPayment and one for vat_id, before it trims and swaps spaces for dashes. Nothing in the loop needs the index. The list is never modified, only the objects it holds, so a foreach over Orders with one combined condition says the same thing. The && short-circuits, so vat_id is only read when CustomerPayment is not null. That keeps exactly the skip rules the summary comment promises. Order is a reference type here: callers build it with object initialisers and it carries a static ComputeSubIdHashCode. So assigning through the iteration variable reaches the real object.

The example stays the same. A CustomerPayment whose vat_id is " 123 456 " becomes "123-456" before and after. An order like the one with id 7 and CustomerPayment null is skipped in both versions.

ReorderByIds has more going on. For each requested id it builds a lazy Where over Orders, calls Any on it, which starts an enumeration, and then passes it to AddRange, which enumerates it again. That is a full scan of Orders, sometimes two, per requested id. After the loop it collects the unmatched orders with Where(o => !order_ids.Contains(o.id)). Because order_ids is only an IEnumerable<long>, Contains walks the sequence again for each order. If a caller passes a deferred query, it is re-evaluated once for the main loop, once per order in the tail filter, and again when Any and AddRange each run the outer Where. A sequence that can be read only once is consumed wrongly. The Any guards do nothing either: AddRange of an empty sequence already leaves the list alone.

I am deciding between two approaches. One is to copy order_ids into a list up front and build a HashSet from it. The other is to fill the set while the existing foreach walks the ids. I prefer the second. It reads the sequence exactly once. It also keeps the current behaviour when order_ids is null: foreach over null fails the same way it does now. Copying into a list would instead throw an argument exception from the constructor. Both versions stay inside the Orders != null branch, so a null Orders still means nothing happens at all.

For the lookup by id I want Orders.ToLookup(o => o.id), built once. Indexing a lookup with a missing key returns an empty group rather than throwing, so the loop body becomes a plain AddRange with no existence check. ToLookup keeps source order within each group, so orders that share an id come out in the same relative order that Where gave them. The tail keeps the Where over Orders. It now checks the HashSet, which still tests for plain membership. It goes straight into AddRange without the Any guard. The Polish comment above that tail stays true and stays where it is.

Duplicates need care, because the current code has a real quirk there. If an id appears twice in order_ids, its orders are added twice. I keep that. The HashSet only decides which orders count as unmatched. Every id from the foreach is still used to index the lookup, so repeats still produce repeat entries. Take Orders with ids 5, 3, 9 and a second order with id 3, call it 3', and order_ids of 3, 5, 3. Today the result is 3, 3', 5, 3, 3', 9. With the lookup and set the result is 3, 3', 5, 3, 3', 9 as well. With order_ids empty, both versions return the orders unchanged in their original order. The set is empty, so every order is unmatched.

A null entry inside Orders was never supported. The original dereferences o.id in its filters, and ToLookup does the same when it is built. That fails earlier, but it is the same failure as before. The public surface stays as it is: the method name, its IEnumerable<long> parameter, the void return and the replacement of this.Orders with a new list. Callers that assign or reorder Orders themselves are unaffected. I also fill in the empty param tag so the ordering contract is written down, since the simpler body now makes it obvious.

A test should pin down the duplicate case above and the "unmatched at the end, in original order" rule. It should check that an id with no matching order contributes nothing. It should also check that the id sequence is enumerated only once. A counting iterator passed as order_ids would show that. For PostProcess, the existing kind of test fits: one order with a spaced vat_id and one with CustomerPayment null, checking the normalised value and that nothing throws.

Neither method needs anything beyond System.Linq and System.Collections.Generic, and both are already imported. The observable results stay identical for every input that works today. The only difference a caller could notice is that a deferred or single-pass order_ids is read once instead of many times.

@@ -31,14 +31,11 @@
         {
             if (Orders != null)
             {
-                for (int i = 0; i < Orders.Count; i++)
+                foreach (var order in Orders)
                 {
-                    if(Orders[i].CustomerPayment != null)
+                    if (order.CustomerPayment != null && order.CustomerPayment.vat_id != null)
                     {
-                        if(Orders[i].CustomerPayment.vat_id != null)
-                        {
-                            Orders[i].CustomerPayment.vat_id = Orders[i].CustomerPayment.vat_id.Trim().Replace(' ', '-');
-                        }
+                        order.CustomerPayment.vat_id = order.CustomerPayment.vat_id.Trim().Replace(' ', '-');
                     }
                 }
             }
@@ -46,28 +43,22 @@
         /// <summary>
         /// Pozwala na zmianę kolejności zamówień na odpowiadającą że wskazanymi ids.
         /// </summary>
-        /// <param name="order_ids"></param>
+        /// <param name="order_ids">Ids in the wanted order (read once); orders whose id is not listed keep their relative order at the end.</param>
         public void ReorderByIds(IEnumerable<long> order_ids)
         {
             if(Orders != null)
             {
+                var orders_by_id = Orders.ToLookup(o => o.id);
+                var requested_ids = new HashSet<long>();
                 var new_collection = new List<Broker.BrokerTypes.Order>();
                 foreach (var order_id in order_ids)
                 {
-                    var items = Orders.Where(o => o.id == order_id);
-                    if(items
-                        .Any())
-                    {
-                        new_collection.AddRange(items);
-                    }
+                    requested_ids.Add(order_id);
+                    new_collection.AddRange(orders_by_id[order_id]);
                 }
 
                 //Te które nie pasują do docz
-                var other_items = this.Orders.Where(o => !order_ids.Contains(o.id));
-                if (other_items.Any())
-                {
-                    new_collection.AddRange(other_items);
-                }
+                new_collection.AddRange(this.Orders.Where(o => !requested_ids.Contains(o.id)));
 
                 this.Orders = new_collection;
             }
